When a module load fails and handling that failure fails as well, the text of the resulting exception shows the primary and the nested exception but never says where the exception itself was thrown. Its own stack trace is silently dropped, so a log that records only the exception text loses the frames that tie the two failures together. The text should include the exception's own stack trace, directly below its type and message. An instance that has no stack trace must give exactly the text it gives today, and the primary and nested sections must keep their markers and order.

ToString builds its whole result from four values: the type, the message, the primary exception text and the nested exception text. An override like this replaces what the framework would print for an exception, and the framework's version includes the stack trace. Here nothing reads StackTrace, so the frames of this exception vanish from the output. The two texts inside the markers come from calling ToString on the other exceptions, so they can carry their own traces, but neither says where this one was thrown. That is the gap, and it matters most when the text is all that survives in a log.

The trace belongs directly under the line with the type and message, because frames are read as belonging to the heading above them. The alternative is to put it after the last marker, closer to the framework's habit of printing the outer trace last. In this layout that would leave the frames below the nested section, where a reader could easily take them for part of the nested exception. Placing them before the primary marker keeps both marked sections intact and in the same order, which is what anyone scanning for those markers relies on.

The layout currently exists twice: once in formatString, whose comment says it matches the literal in ToString, and once as that literal. Adding a placeholder to both would mean keeping two long strings in step by hand, and a slip would put the wrong text between the markers. I prefer to let ToString format with the constant, so the new placeholder is numbered in one place. The stack trace becomes {2}, which moves the primary text to {3} and the nested text to {4}. The comment on the constant has to describe the new numbering, and the summary at the top of the source should mention the trace too.

The delicate case is an exception that is created but never thrown, because StackTrace is then null. If the layout had a fixed line break after the trace, such an instance would gain a blank line before the primary marker. So the line break travels with the trace: a small private method returns the trace plus "\n", or an empty string when the trace is null or empty. The null checks around the two exception texts in the format call can go, because string.Format already writes a null argument as empty text. The message keeps its own fallback.

Take an instance with the message "load failed" and a primary exception whose text is "System.InvalidOperationException: first". Under the present lines the message line is followed at once by "--- Start of primary exception ---", whether or not the instance was thrown. Under the new lines a never-thrown instance gives the same characters as before. If it was thrown and its trace is "   at Loader.Run()", that line appears after "load failed", then a line break, then the same start marker with the same primary text below it.

Callers will notice one thing: the text of a thrown instance grows by its trace. Type, message, markers and section order stay the same, and the constant is private, so its renumbering reaches nobody outside. Code that expects the start marker immediately after the message would be affected; that seems unlikely for diagnostic text, but it still has to be checked. What GetObjectData writes for the nested exception does not change, so no new serialized key is involved.

A test should throw and catch an instance, then assert that its StackTrace value appears in the text after the message and before the primary start marker. Comparing against the property rather than a literal frame avoids depending on method names or line numbers. A second test should build an instance without throwing it and compare the full text with today's layout, including the absence of a blank line. A third could pass null for both exceptions and confirm that both marker pairs still appear with empty bodies, which also guards the renumbered placeholders.

@@ -1,8 +1,9 @@
 /*
  * An exception for a module load that failed and then failed again while the first failure was
  * being handled. The primary exception travels as InnerException and the second one as
- * NestedException. ToString prints both between start and end markers, and the serialization
- * constructor and GetObjectData carry NestedException through serialization.
+ * NestedException. ToString prints this exception's own stack trace under the message line and
+ * then both exceptions between start and end markers. The serialization constructor and
+ * GetObjectData carry NestedException through serialization.
  */
 namespace CrtImplementationDetails
 {
@@ -10,11 +11,12 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// Placeholders: {0} is the exception type, {1} is the message, {2} is the primary
-        /// exception text and {3} is the nested exception text, the same layout as the literal in
-        /// ToString.
+        /// Layout used by ToString. Placeholders: {0} is the exception type, {1} is the message,
+        /// {2} is this exception's own stack trace, {3} is the primary exception text and {4} is
+        /// the nested exception text. {2} brings its own line break, so that no blank line is
+        /// left when there is no stack trace.
         /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string formatString = "\n{0}: {1}\n{2}--- Start of primary exception ---\n{3}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{4}\n--- End of nested exception ---\n";
 
         private System.Exception m_nestedException;
 
@@ -50,7 +52,13 @@
             // are still printed, just with empty bodies.
             string innerExceptionMessage = this.InnerException != null ? this.InnerException.ToString() : string.Empty;
             string nestedExceptionMessage = this.NestedException != null ? this.NestedException.ToString() : string.Empty;
-            return string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", (object)this.GetType(), this.Message != null ? (object)this.Message : (object)string.Empty, innerExceptionMessage != null ? (object)innerExceptionMessage : (object)string.Empty, nestedExceptionMessage != null ? (object)nestedExceptionMessage : (object)string.Empty);
+            return string.Format(
+                formatString,
+                (object)this.GetType(),
+                this.Message != null ? (object)this.Message : (object)string.Empty,
+                (object)this.FormatOwnStackTrace(),
+                (object)innerExceptionMessage,
+                (object)nestedExceptionMessage);
         }
 
         [System.Security.SecurityCritical]
@@ -61,5 +69,20 @@
             base.GetObjectData(info, context);
             info.AddValue("NestedException", (object)this.NestedException, typeof(System.Exception));
         }
+
+        /// <summary>
+        /// Returns this exception's own stack trace followed by a line break, or an empty string
+        /// when there is none, as for an instance that was never thrown.
+        /// </summary>
+        private string FormatOwnStackTrace()
+        {
+            string stackTrace = this.StackTrace;
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                return string.Empty;
+            }
+
+            return stackTrace + "\n";
+        }
     }
 }
